The multiple-columns dialog asks for its number only through a numeric box that starts at 1. Someone who thinks in terms of a layout gets no picture of what they are asking for, and choosing five columns by mouse means stepping the arrows up one at a time.

The dialog should also show a row of column cells, filled to match the number in the box, including while it is being typed. Clicking or dragging along the row should set the number, and double-clicking should set it and accept the dialog. The dialog may grow taller. Typing, OK, Cancel and the returned count must keep working as they do.

The dialog has a single job, which is to turn a person's idea of how many columns into an integer. Today the only input is `_columnsUpDown`, a numeric box with an initial value of 1, next to a label and two buttons. `GetColumnsCount` shows the form and returns either 0 or the box's value cast to `int`.

That is correct but clumsy for a layout tool. Going from 1 to 5 by mouse takes four presses of the up arrow, or a click into the box followed by typing. Nothing in the form shows columns either, so the person has to translate a digit into a picture alone.

I want a strip of cells that works in both directions. The box stays the single source of the answer, so the return expression in `GetColumnsCount` needs no change. The strip reads the box to decide how many cells to fill, and a mouse press on the strip writes into the box. I do not keep a second count that competes with the box; the only stored number, `_filledCells`, exists for painting.

A plain preview that splits a fixed width into the requested number of columns is the obvious alternative. It gives the picture but not the quick choice, because clicking a preview of one column cannot mean five. A row of twelve fixed cells does both. Twelve is my own choice, wide enough for everyday layouts while each cell stays easy to hit. Larger numbers still go through the box, and then every cell is simply filled.

For the control itself I take a `PictureBox`. It paints double-buffered, so dragging does not flicker, and it does not take focus, so the caret can stay in the numeric box after a click. A `Panel` would need a subclass to get the same buffering. Drawing with `SystemBrushes` and `SystemPens` keeps the strip in step with the user's colour scheme, and leaving out any text means there is nothing to translate.

Following the box needs some care. `ValueChanged` does not fire while digits are being typed, only once the text is committed, and reading `Value` from a handler commits and may rewrite a half-typed entry. So I listen to `TextChanged` and parse the text. That event also fires when the arrows change the number, so one handler covers both routes.

When the text is not a whole number, `int.TryParse` leaves 0 in `_filledCells` and the strip shows no filled cell. I prefer that to keeping the last readable number on screen. If the box holds 3, the user types 7 and then deletes it, the last committed value is still 3, and a strip with seven cells filled would promise something that OK does not return. An empty strip says only that the box holds nothing readable.

Writing back has a similar trap. Suppose the committed value is 3 and the user has typed 7 without leaving the box. Assigning 3 to `Value` is ignored, because the stored value already equals 3, so the 7 stays in the box and OK returns 7. Assigning `Text` instead replaces whatever is there and makes the control parse it at once. After a click on the third cell both the text and the value are 3.

Here is a concrete click. If the form's client width is 200, the strip is 200 minus two margins of 12, so 176 wide, and each cell takes 14 pixels. A press at x = 60 gives 60 / 14 = 4, plus one is 5. The box then reads 5, five cells are filled and OK returns 5. Under the present lines the same result needs the arrows or the keyboard.

Dragging uses the same handler for `MouseDown` and `MouseMove`, limited to the left button. Because the mouse is captured during a drag, the x position can leave the strip on either side. A position of -20 computes to 0 and is raised to 1, while a position past the right edge is lowered to 12. The few pixels left over by the integer division count as the last cell. The cell width is also kept at 1 or more, so the division is safe even on an absurdly narrow form.

Double-click sets `DialogResult` to OK. The first and second presses have already gone through the pick handler, so the box holds the chosen number by then. It ends the dialog with the same result that `GetColumnsCount` already tests for, so a caller sees an ordinary accepted count. Escape and the cancel button are left alone.

Layout is the least comfortable part. The form takes its settings through `ApplyResources`, probably including its client size, and I do not want to depend on new resource entries for every language. So right after the resources are applied I place the strip just below the existing client area and extend the height by the strip plus one margin. Layout is suspended at that point, so controls anchored to the bottom should keep their places and not slide down into the strip. The strip is added to the form alongside the other controls, so font scaling should treat it like them.

The cost is that these sizes are computed in `InitializeComponent` instead of being stored. If someone opens the form in the visual designer and saves it, the computed height may be written out as a fixed one and then extended again. That deserves a check before relying on the designer for this form, but the alternative of editing each localized resource is heavier for one strip.

Tests should pin down the agreement between strip and box. Typing 4 fills four cells, clearing the box fills none, and 30 fills all twelve. A press on the third cell after an uncommitted 7 must give 3, and drags past either end must give 1 and 12. A double-click on the fifth cell must make `GetColumnsCount` return 5, and closing with Escape after a pick must still return 0. It is also worth looking at the form at a larger system font, to confirm that the strip stays below the buttons.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks the user for a number of columns. A caller constructs it with a service
  * provider and then calls GetColumnsCount, which shows the dialog through the designer's UI
- * service and returns the chosen count.
+ * service and returns the chosen count. The count can be typed, stepped, or picked with the mouse
+ * on a strip of column cells that is filled up to the number in the box.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,14 @@
 {
     internal sealed class MultipleColumnsDialog : Form
     {
+        // Counts above the number of cells are still entered in the box; the strip is then full.
+        private const int StripCellCount = 12;
+        private const int StripCellGap = 3;
+        private const int StripHeight = 40;
+        private const int StripMargin = 12;
+
         private readonly IUIService _uiService;
+        private int _filledCells = 1;
 
         internal MultipleColumnsDialog(IServiceProvider serviceProvider)
         {
@@ -26,6 +34,53 @@
             // Zero signals a cancel, because the up-down's minimum of 1 keeps any accepted value
             // at 1 or more; for example, OK with 3 returns 3, while Escape or Cancel returns 0.
             return _uiService.ShowDialog(this) != DialogResult.OK ? 0 : (int)_columnsUpDown.Value;
+        }
+
+        private int GetStripCellWidth()
+        {
+            return Math.Max(1, _columnStrip.ClientSize.Width / StripCellCount);
+        }
+
+        private void OnColumnsTextChanged(object sender, EventArgs e)
+        {
+            // The text is parsed here because reading Value would commit, and possibly rewrite, a
+            // half-typed number. Text that is not a whole number leaves 0, so no cell is filled.
+            int.TryParse(_columnsUpDown.Text, out _filledCells);
+            _columnStrip.Invalidate();
+        }
+
+        private void OnColumnStripPaint(object sender, PaintEventArgs e)
+        {
+            int cellWidth = GetStripCellWidth();
+            for (int i = 0; i < StripCellCount; i++)
+            {
+                Rectangle cell = new Rectangle(i * cellWidth, 0,
+                    cellWidth - StripCellGap, _columnStrip.ClientSize.Height - 1);
+                e.Graphics.FillRectangle(i < _filledCells ? SystemBrushes.Highlight : SystemBrushes.Window, cell);
+                e.Graphics.DrawRectangle(SystemPens.ControlDark, cell);
+            }
+        }
+
+        private void OnColumnStripPick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // A drag can leave the strip on either side, so the cell is kept within its ends.
+            int count = e.X / GetStripCellWidth() + 1;
+            count = Math.Max(1, Math.Min(count, StripCellCount));
+
+            // Setting the text also replaces a half-typed number. Setting Value would be ignored
+            // whenever the last committed value already equals the picked count.
+            _columnsUpDown.Text = count.ToString();
+        }
+
+        private void OnColumnStripDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The presses of the double-click have already put the count into the box.
+            if (e.Button == MouseButtons.Left)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
@@ -58,6 +113,7 @@
             this._cancelButton = new System.Windows.Forms.Button();
             this._columnsUpDown = new System.Windows.Forms.NumericUpDown();
             this._label1 = new System.Windows.Forms.Label();
+            this._columnStrip = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this._columnsUpDown)).BeginInit();
             this.SuspendLayout();
             // 
@@ -95,6 +151,7 @@
             0,
             0});
             this._columnsUpDown.Name = "_columnsUpDown";
+            this._columnsUpDown.TextChanged += new System.EventHandler(this.OnColumnsTextChanged);
             this._columnsUpDown.Value = new decimal(new int[] {
             1,
             0,
@@ -109,6 +166,16 @@
             this._label1.Font = null;
             this._label1.Name = "_label1";
             // 
+            // _columnStrip
+            // 
+            this._columnStrip.Cursor = System.Windows.Forms.Cursors.Hand;
+            this._columnStrip.Name = "_columnStrip";
+            this._columnStrip.TabStop = false;
+            this._columnStrip.Paint += new System.Windows.Forms.PaintEventHandler(this.OnColumnStripPaint);
+            this._columnStrip.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnColumnStripPick);
+            this._columnStrip.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnColumnStripPick);
+            this._columnStrip.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnColumnStripDoubleClick);
+            // 
             // MultipleColumnsDialog
             // 
             this.AcceptButton = this._okButton;
@@ -116,12 +183,18 @@
             this.AccessibleName = null;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The strip gets a band of its own below the client area that the resources define.
+            this._columnStrip.Bounds = new System.Drawing.Rectangle(StripMargin, this.ClientSize.Height,
+                this.ClientSize.Width - 2 * StripMargin, StripHeight);
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width,
+                this.ClientSize.Height + StripHeight + StripMargin);
             this.BackgroundImage = null;
             this.CancelButton = this._cancelButton;
             this.Controls.Add(this._label1);
             this.Controls.Add(this._columnsUpDown);
             this.Controls.Add(this._cancelButton);
             this.Controls.Add(this._okButton);
+            this.Controls.Add(this._columnStrip);
             this.Font = null;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = null;
@@ -136,6 +209,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button _okButton;
         private System.Windows.Forms.Button _cancelButton;
+        private System.Windows.Forms.PictureBox _columnStrip;
 		private System.Windows.Forms.NumericUpDown _columnsUpDown;
 		private System.Windows.Forms.Label _label1;
 	}
